During a raid battle the stage label shows which sub-stage is being fought, but not how many the stage has. Players on a short timer cannot tell how close they are to finishing it. Show the stage's sub-stage total beside the current number wherever that label is set.

The label is set in two places: once when an uncleared stage is set up, and again in NextEnemyReady for each following enemy. Both use the same expression, which joins the stage name, " ST" and playingSubStageNumber. The number therefore has nothing to be measured against: "ST2" reads the same whether the stage ends there or has several fights left. The need comes from the text alone, since the stage numbers themselves are already right for showing the current position.

The total can come from RaidBoss.subStageSetting, whose entry for a stage should hold one item per sub-stage. Reading its Count when the text is built means the label follows the stage data, with no second figure to maintain. I could append the total to both existing expressions, but the first enemy and the later ones must show the same format, and two copies could drift apart. One small private static method that reads the shared stage numbers avoids that, and both places assign its result.

For a stage with 3 sub-stages, being on the second gives a label ending in "ST2" under the present lines and "ST2/3" under the new ones. On entering the first sub-stage of a following stage that has 5, the ending goes from "ST1" to "ST1/5", because the total is looked up again from the current stage number. A stage with only one sub-stage shows "ST1/1", which I keep because it tells the player this is the last fight there.

Stage number 0 has no sub-stage total to show. The setup assignment sits in the branch where isLastBoss becomes false, and NextEnemyReady still returns early once the stage number passes the last stage, before any text is built. A test should pin the label after setup, after moving on within a stage, and after crossing into a stage with a different total. The text grows by at least two characters, so the label's width in the layout still has to be checked with the longest stage name.

@@ -114,7 +114,7 @@
 			}
 		} else {	//	見つかった場合は、切りの良いところまで戦って終了
 			isLastBoss = false;
-			stageName.text = RaidBoss.stageName[playingStageNumber] + " ST" + playingSubStageNumber;
+			stageName.text = GetStageNameText();
 			stageName.gameObject.SetActive(true);
 			backgroundImage.mainTexture = Asset.Load(RaidBoss.stageBackgroundImageName[playingStageNumber], typeof(Texture2D)) as Texture2D;
 			hpMeterCountObject.SetActive(false);
@@ -284,6 +284,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds the stage label from the shared stage numbers. Example: sub-stage 2 of a stage with
+	/// 3 sub-stages ends in "ST2/3". Use it only for numbered stages, because the final boss has
+	/// stage number 0.
+	/// </summary>
+	static string GetStageNameText () {
+		int subStageCount = RaidBoss.subStageSetting[playingStageNumber].Count;
+		return RaidBoss.stageName[playingStageNumber] + " ST" + playingSubStageNumber + "/" + subStageCount;
+	}
+
 	//	次の敵の出現準備
 	public void NextEnemyReady () {
 		//	最後の相手に勝ったらもう何もしない
@@ -294,7 +304,7 @@
 			return;
 		}
 		//	以下、最終ボスでない場合の処理
-		stageName.text = RaidBoss.stageName[playingStageNumber] + " ST" + playingSubStageNumber;
+		stageName.text = GetStageNameText();
 		backgroundImage.mainTexture = Asset.Load(RaidBoss.stageBackgroundImageName[playingStageNumber], typeof(Texture2D)) as Texture2D;
 		//	新しい敵を出現させる前、
 		//	倒してから出現するまでにガードが割れて前衛アイドルが苦戦しないよう、
